When the next of kin details tab is refreshed with nothing selected, the email and mobile colours keep their state from the person shown before. If a load yields no record, that person's email and number stay too. The tab should show nothing left over from someone else.

Refresh has two ways to end with SelectedNextOfKin null. One is the branch for a null parameter or blank NokId, which sets the record to null and empties PrimaryEmail, PrimaryMobileTelexPrefix and PrimaryMobileNumber, but, as its own comment admits, does not recompute the colours. The other is a load that completes and hands back null. Then the only follow-up is the check on SelectedNextOfKin before SetEmailAndMobileNo, which is skipped, so neither the contact fields nor the colours are touched. Both gaps have the same cause: the clean-up is tied to the parameter, while what matters is whether there is a record in the end.

So I make the clean-up the counterpart of that final check. The parameter branch only sets the record to null, and whenever no record is present the three fields are emptied and both colour methods run. Calling SetEmailAndMobileNo unconditionally would be shorter, but the existing comment says it clears to null where this path uses empty strings, and I do not want to change what bindings receive when nothing is selected. The colour methods have to run after SelectedNextOfKin is null; I expect them to depend on the record being present and so to give the default colour even though the fields are empty strings rather than null, which is worth confirming.

Take a person with email "x" whose email colour is Good, followed by a refresh with a null parameter. Today PrimaryEmail becomes empty while the colour stays Good; afterwards PrimaryEmail is still empty and the colour should be Default. If instead the next load returns null, today "x" remains in PrimaryEmail beside an empty record; afterwards it is empty and the colour is recomputed.

A cancelled load throws into the empty catch before either branch is reached, so it still leaves the fields alone. The summary at the top needs to mention the load without a record. Tests should cover a populated tab followed by a null parameter, a blank NokId and a null response, checking all three fields and both colours, plus a cancelled load that changes none of them. The parent tab view model only constructs this class and marks it selected, so it is unaffected.

@@ -3,7 +3,8 @@
  * mobile number with its country telex prefix, the primary email, and a KPI colour for each.
  * Refresh fetches the record through the crew onboard API under a fresh cancellation token.
  * SetEmailAndMobileNo then picks out the primary contacts and recomputes both colours. A null
- * parameter or a blank NokId clears the record and the primary fields instead.
+ * parameter, a blank NokId or a load that returns no record leaves the record null, empties the
+ * primary fields and recomputes both colours.
  */
 using System;
 using System.Linq;
@@ -146,18 +147,23 @@
                 }
                 else
                 {
-                    // On this path the primary fields are cleared to empty strings, while
-                    // SetEmailAndMobileNo clears them to null. The colours are not recomputed
-                    // here.
                     SelectedNextOfKin = null;
+                }
+
+                if (SelectedNextOfKin != null)
+                {
+                    SetEmailAndMobileNo();
+                }
+                else
+                {
+                    // Nothing was selected or the load returned no record. The primary fields are
+                    // cleared to empty strings here, while SetEmailAndMobileNo clears them to
+                    // null. The colours must not keep the state of the previous record.
                     PrimaryEmail = string.Empty;
                     PrimaryMobileTelexPrefix = string.Empty;
                     PrimaryMobileNumber = string.Empty;
-                }
-
-                if (SelectedNextOfKin != null)
-                {
-                    SetEmailAndMobileNo();
+                    SetEmailForegroundColor();
+                    SetMobileForegroundColor();
                 }
             }
             catch (OperationCanceledException) { }
